When an asset-change push arrives and the asset device details refresh fails, for example because of a brief network or server hiccup, the handler logs an error, marks the command Completed and gives up. The change is only picked up again if the same push happens to be delivered a second time, so a short outage can leave asset details stale indefinitely. The handler should optionally retry a failed refresh a set number of times, waiting a set delay between tries, before giving up. Today's single-attempt behaviour must remain the default.

Right now `Invoke` reads the in-progress command and deserializes its payload into an `AssetChange`. It skips the work if that payload's `regDt` has already been recorded. Otherwise it calls `GetAssetDeviceDetailsAsync` once and blocks on it with `GetAwaiter().GetResult()`. If that single call throws, the exception goes straight to the outer catch, which logs it. `UpdateIotCommandState` is never reached, so `regDt` stays unrecorded. The finally block then marks the command Completed. The comment next to the call says the same change is "tried again on the next push", but nothing in this handler causes another push. One transient failure is enough to lose the refresh until the server repeats itself.

The fix is a bounded retry around the refresh call only. It should not wrap the whole of `Invoke`. The in-progress lookup, the deserialization and the duplicate check are local reads, and repeating them gains nothing. Marking the command Completed must still happen exactly once, in the existing finally block. A loop limited to the refresh keeps the other steps as they are: record `regDt` only after a successful refresh, log success, then complete. I also do not want to re-enter `Invoke` itself. The finally block would mark the command Completed on the first pass, and the next pass would find the command in a different state.

The options are a maximum number of attempts and a delay between attempts. I am adding a second constructor that takes both. The existing three-argument constructor chains to it with one attempt and a zero delay, which is exactly today's behaviour. The service container registers the handler by type, so it probably keeps resolving the three-argument constructor, because it cannot supply an `int` or a `TimeSpan`. That still has to be checked if the container is ever changed. Whoever wants retries can construct the handler with the longer constructor or register a factory for it. I am deliberately not making retries the default, because that would change what the existing registration does.

The new constructor validates its arguments. A value below one for `maxRefreshAttempts` makes no sense and throws `ArgumentOutOfRangeException`. The delay is handed to `Thread.Sleep`, which rejects negative spans and spans above `int.MaxValue` milliseconds. I reject both of those up front so a bad setting fails at construction time, not on the first failed refresh. A zero delay is allowed and means retry immediately.

The retry lives in a private `RefreshAssetDeviceDetails` method. It loops, and on success it returns. On failure, an exception filter `when (attempt < _maxRefreshAttempts)` catches every exception except the one from the last attempt. For each caught failure it logs an Info line with the attempt number and the message, then sleeps for the delay. The last attempt's exception is not caught, so it propagates unchanged to the existing catch in `Invoke`. The final error log line therefore reads exactly as it does today. With one attempt the filter never matches, so the behaviour is identical to the current single call.

Take attempts = 3 and delay = 2 seconds, with a refresh that fails once and then succeeds. Under the present lines this push ends with "Exception occurred while processing Retail change …" and no `regDt` recorded. Under the new lines there is one Info line for attempt 1 of 3 and a 2-second wait. The second call succeeds, `UpdateIotCommandState` records `regDt`, "Successfully Processed AssetDetails iot push" is logged, and the command is marked Completed. If all three attempts fail, the handler logs two retry lines and waits a total of 4 seconds. The third exception then reaches the catch, `regDt` stays unrecorded, and the command is still marked Completed, as today.

One consequence is that the handler's thread is blocked for the waits. The in-progress record stays in its current, not yet Completed status for that whole time. That is acceptable for small counts and delays, and it is why the option is opt-in. The two comments around the call describe a single attempt and a "failed refresh", so I am rewording them to describe the retries and the all-attempts-failed case. The file header still holds as written. `Thread.Sleep` needs a `using System.Threading` import.

Tests should pin down the following. With the default constructor, a failing refresh is called exactly once. With three attempts and a zero delay, fail-then-succeed calls the refresh twice and records `regDt` once. With always-fail, it calls the refresh three times, never calls `UpdateIotCommandState`, and still calls `UpdateInProgressCommandStatus` with Completed exactly once. An already-processed `regDt` never calls the refresh. Constructing with zero attempts or a negative delay throws.

@@ -15,18 +15,32 @@
     using Torritix.DordeTor.Client.MessageRouter.Handler;
     using System;
     using System.Text.Json;
+    using System.Threading;
 
     public class AssetChangeApi : BaseHandler
     {
         private readonly IDependentPluginObject _dependentPluginObject;
         private readonly IIotDataAccess _iotDataAccess;
+        private readonly int _maxRefreshAttempts;
+        private readonly TimeSpan _refreshRetryDelay;
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(AssetChangeApi));
 
         public AssetChangeApi(IMessageRouterManager messageRouterManager, IDependentPluginObject dependentPluginObject,
-            IIotDataAccess iotDataAccess) : base(messageRouterManager)
+            IIotDataAccess iotDataAccess) : this(messageRouterManager, dependentPluginObject, iotDataAccess, 1, TimeSpan.Zero)
         {
+        }
+
+        public AssetChangeApi(IMessageRouterManager messageRouterManager, IDependentPluginObject dependentPluginObject,
+            IIotDataAccess iotDataAccess, int maxRefreshAttempts, TimeSpan refreshRetryDelay) : base(messageRouterManager)
+        {
+            if (maxRefreshAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRefreshAttempts), "At least one refresh attempt is required.");
+            if (refreshRetryDelay < TimeSpan.Zero || refreshRetryDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(refreshRetryDelay), "The retry delay must be between zero and int.MaxValue milliseconds.");
             _dependentPluginObject = dependentPluginObject;
             _iotDataAccess = iotDataAccess;
+            _maxRefreshAttempts = maxRefreshAttempts;
+            _refreshRetryDelay = refreshRetryDelay;
         }
 
         public override void Invoke(Torritix.DordeTor.Client.DomainModel.BaseCommand message)
@@ -47,11 +61,12 @@
                 if (_iotDataAccess.IsCommandAlreadyProcessed(inProgressIoTCommand.CommandType, assetChange.regDt.ToString()))
                     return;
 
-                // The refresh is awaited, so a failure inside it is caught here and success is
-                // logged only once it finishes.
-                _dependentPluginObject.RegistrationManager.GetAssetDeviceDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                // This is reached only after the refresh returns, so a failed refresh leaves regDt
-                // unrecorded and the same change is tried again on the next push.
+                // The refresh is awaited and retried up to the configured number of attempts; only
+                // the failure of the last attempt is caught here, and success is logged only once a
+                // refresh finishes.
+                RefreshAssetDeviceDetails();
+                // This is reached only after a refresh returns, so when every attempt fails regDt
+                // stays unrecorded and the same change is tried again on the next push.
                 _iotDataAccess.UpdateIotCommandState(inProgressIoTCommand.CommandType, inProgressIoTCommand.DtVersion, assetChange.regDt.ToString(), false);
 
                 Logger.Info("Successfully Processed AssetDetails iot push");
@@ -65,5 +80,23 @@
                 _iotDataAccess.UpdateInProgressCommandStatus(Torritix.DordeTor.Client.DomainModel.RemoteScanStatus.Completed);
             }
         }
+
+        private void RefreshAssetDeviceDetails()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    _dependentPluginObject.RegistrationManager.GetAssetDeviceDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                    return;
+                }
+                catch (Exception exception) when (attempt < _maxRefreshAttempts)
+                {
+                    Logger.Info("Asset device details refresh attempt " + attempt + " of " + _maxRefreshAttempts +
+                        " failed, retrying: " + exception.Message);
+                    Thread.Sleep(_refreshRetryDelay);
+                }
+            }
+        }
     }
 }
